The X origin, automatic origin setting, end point search and gear ratio routines can either hold up the calling thread or be sent to the background. Sent to the background, they return only an immediate flag and never tell the caller when the run ends or whether it succeeded. A screen therefore has to freeze or stay ignorant of the outcome. We want callers to start any of these five routines without blocking, then learn when it has ended and receive its success flag, so that follow-up steps can wait for it. Existing calls must behave exactly as they do today.

The wrappers for these five routines are thin. Motor2Origin_X, AutoSetOrigin_X, FindEndPoint_X, AutoCheckGearRatio and AutoSetGearRatio each take a runInBackgroundThread flag, hand it to the export with the other arguments and return the native bool. That single bool is all a caller ever gets back, and what it means probably depends on the flag.

With the flag true, the native side presumably starts its own thread and returns at once, so the bool can say no more than that the run was accepted. With the flag false, the call presumably runs to its end on the calling thread, and the bool then describes the finished run. I infer this from the parameter name and from the way the end point search is called with false and its result kept. It still has to be confirmed against the native library, because the whole design rests on it.

The cause of the gap is that both choices give something up. The toolbar and the gear ratio screen pass true and ignore the return value, which suits a button handler but leaves nothing to react to when the carriage arrives. Passing false would give the real answer at the price of a window that stops responding, possibly for as long as the timeout of 60000 milliseconds that the automatic origin calls use.

The remedy is to make the blocking call somewhere other than the caller's thread and hand the answer back as a Task of bool. Each of the five routines gets an Async companion with the same arguments minus runInBackgroundThread, since that value is now fixed at false. The task ends when the native call returns, and its result is the flag that call returned.

I consider keeping the native background thread and polling some status until the motor is idle. Nothing in these wrappers offers such a status, and idle would not mean successful anyway. A native completion callback would be cleaner still, but no such parameter exists on these calls and I cannot add one from the managed side. Running the blocking form on a managed thread needs no new export at all.

The companions call the existing public wrappers and not the externs directly. The argument order differs between routines: in AutoCheckGearRatio the background flag sits between maxFreq and permitDiffer, while in AutoSetGearRatio it comes last. Going through the wrapper keeps the match with the export in one place per routine, so the new methods cannot drift from it.

Take AutoSetOrigin_X(true, IntPtr.Zero, 60000, true). At present the export receives exactly those four values, and the caller gets a bool that most likely arrives long before the origin is found. AutoSetOrigin_XAsync(IntPtr.Zero, 60000, true) makes the export receive false, IntPtr.Zero, 60000 and true on another thread. The caller holds a task straight away, and that task yields true or false only once the call has returned.

The gear ratio pair shows why this matters for sequencing. AutoSetGearRatio(20000, 5000, true) followed directly by AutoCheckGearRatio(20000, true, 10) may well ask for the check while the measuring move is still under way. With the new forms, a caller awaits AutoSetGearRatioAsync(20000, 5000), and only if that gives true goes on to AutoCheckGearRatioAsync(20000, 10). I leave that chaining to the caller, because this class keeps no state and I do not want it to start queueing carriage moves by itself.

The five companions share one private helper that starts the task. A run can last a minute and its thread does nothing but wait in native code, so I ask for a long-running task and do not tie up a pool thread. I also name the default scheduler explicitly. Without that, a call made from inside a task already running on a user interface scheduler would land on that same thread and bring the freeze back.

I leave out a cancellation token on purpose. It could only prevent a run that has not started yet, and the run starts almost immediately. After that it could not halt the carriage, so offering it would promise a stop that never happens. The exitContext argument is passed on as before, with the added condition that whatever it refers to stays valid until the task has ended. The documentation of MotorMoveStop_X also gains a sentence saying that these tasks do not watch it.

Not every motion call gets a companion. A continuous move has no end of its own, so there would be no outcome to wait for. SimulatePrint_Start and SimulatePrint_Stop take no arguments, so there is no flag to set to false and no way to ask for a blocking run. I say this about the simulated printing pair in its comment, so that nobody reads the absence as an oversight.

Errors need a moment's thought. If the native library cannot be loaded, the plain wrapper throws at the call. In the Async form the exception arises on the other thread and is stored in the task, so it surfaces when the task is awaited or its result is read. A false result stays as coarse as it is now: a refused run, a timeout and a failed move all look alike, because the native flag carries nothing more.

One hazard belongs to the callers. Blocking on the task from the user interface thread brings the freeze back, and it could deadlock if updatePrinterStatus makes native code wait for that thread. The helper's comment therefore says to await the task. Existing calls are safe, because the bool methods keep their signatures and bodies, and every present caller still compiles and sends the same values. The opening comment and the class summary do need correcting, since not every method here will be a plain forward any more.

A test without hardware can still pin something useful. On a machine lacking the native library, each Async method should return a task that faults with DllNotFoundException and should not throw at the call itself, which proves that the exception is kept in the task. With a stub library that records its arguments, a test should check that the background flag arrives as false, that the remaining values arrive in their proper places, particularly for the two gear ratio routines, and that the task stays unfinished while the stub is still blocking. On a real machine, it is worth confirming that the end point position read after the task ends is the fresh one.

@@ -2,19 +2,24 @@
  * Forwards the MoveRelative_X.dll exports one to one for the X motor: return to origin, automatic
  * origin setting, end point search, a continuous move and its stop, fixed jog moves left and
  * right, simulated printing start and stop, a CleanConfig_AdjustHeadHeight call, and the gear
- * ratio check and measurement. Each wrapper passes its arguments unchanged in the export's own
- * order and returns the native one-byte success flag. No state is kept here, so any sequencing
- * between calls rests with the caller and native code.
+ * ratio check and measurement. Each bool wrapper passes its arguments unchanged in the export's
+ * own order and returns the native one-byte success flag. The Async forms of the origin, end point
+ * and gear ratio routines make the same call with runInBackgroundThread false on another thread,
+ * so that their task carries the flag of the finished run. No state is kept here, so any
+ * sequencing between calls rests with the caller and native code.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelvilia.Pcs.DataType.DLLWrap
 {
     /// <summary>
     /// Static wrapper over MoveRelative_X.dll, the moves of the X (carriage) motor: go to origin,
     /// continuous and distance moves, the end point, simulated printing and the gear ratio
-    /// routines.
+    /// routines. The routines that take runInBackgroundThread and end by themselves also have an
+    /// Async form, whose task tells when the run has ended and whether it succeeded.
     /// </summary>
     public static class MoveRelative_XDLL
     {
@@ -28,6 +33,21 @@
         }
 
         /// <summary>
+        /// Returns X to its origin without blocking the caller.
+        /// </summary>
+        /// <param name="type">Passed on as in Motor2Origin_X.</param>
+        /// <param name="exitContext">Passed on unchanged; whatever it refers to has to stay valid
+        /// until the task has ended.</param>
+        /// <param name="milliseconds">Timeout of the native routine; the task adds none of its
+        /// own.</param>
+        /// <param name="updatePrinterStatus">Passed on unchanged.</param>
+        /// <returns>A task that ends with the run and carries its success flag.</returns>
+        public static Task<bool> Motor2Origin_XAsync(EMotorParamType type, IntPtr exitContext, UInt32 milliseconds, bool updatePrinterStatus)
+        {
+            return RunRoutine_X(() => Motor2Origin_X(type, false, exitContext, milliseconds, updatePrinterStatus));
+        }
+
+        /// <summary>
         /// Finds the X origin automatically and stores it.
         /// </summary>
         public static bool AutoSetOrigin_X(bool runInBackgroundThread, IntPtr exitContext, UInt32 milliseconds, bool updatePrinterStatus)
@@ -38,13 +58,42 @@
         }
 
         /// <summary>
+        /// Finds and stores the X origin without blocking the caller.
+        /// </summary>
+        /// <param name="exitContext">Passed on unchanged; whatever it refers to has to stay valid
+        /// until the task has ended.</param>
+        /// <param name="milliseconds">Timeout of the native routine; the task adds none of its
+        /// own.</param>
+        /// <param name="updatePrinterStatus">Passed on unchanged.</param>
+        /// <returns>A task that ends with the run and carries its success flag.</returns>
+        public static Task<bool> AutoSetOrigin_XAsync(IntPtr exitContext, UInt32 milliseconds, bool updatePrinterStatus)
+        {
+            return RunRoutine_X(() => AutoSetOrigin_X(false, exitContext, milliseconds, updatePrinterStatus));
+        }
+
+        /// <summary>
         /// Searches the end point of the X axis; read it afterwards with
         /// Command_CommonDLL.LimitPosition_X_Get.
         /// </summary>
         public static bool FindEndPoint_X(EMotorParamType type, bool runInBackgroundThread, IntPtr exitContext, bool updatePrinterStatus)
         {
-            // Takes no milliseconds argument, unlike the two origin calls above.
+            // Takes no milliseconds argument, unlike the origin calls above.
             return MRX_FindEndPoint_X(type, runInBackgroundThread, exitContext, updatePrinterStatus);
+        }
+
+        /// <summary>
+        /// Searches the end point of the X axis without blocking the caller. Read the position
+        /// only after the task has ended with true.
+        /// </summary>
+        /// <param name="type">Passed on as in FindEndPoint_X.</param>
+        /// <param name="exitContext">Passed on unchanged; whatever it refers to has to stay valid
+        /// until the task has ended.</param>
+        /// <param name="updatePrinterStatus">Passed on unchanged.</param>
+        /// <returns>A task that ends with the search and carries its success flag.</returns>
+        public static Task<bool> FindEndPoint_XAsync(EMotorParamType type, IntPtr exitContext, bool updatePrinterStatus)
+        {
+            // No timeout exists here either, so the task lasts as long as the native search.
+            return RunRoutine_X(() => FindEndPoint_X(type, false, exitContext, updatePrinterStatus));
         }
 
         /// <summary>
@@ -59,6 +108,8 @@
 
         /// <summary>
         /// Takes no argument; this X stop is a separate export from MoveCommonDLL.MotorMoveStop.
+        /// The tasks of the Async routines do not watch it; each ends only when its own native
+        /// call returns.
         /// </summary>
         public static bool MotorMoveStop_X()
         {
@@ -83,7 +134,8 @@
         }
 
         /// <summary>
-        /// Start and Stop take no arguments, so which run Stop ends is decided natively.
+        /// Start and Stop take no arguments, so which run Stop ends is decided natively. Without a
+        /// runInBackgroundThread flag no blocking run can be asked for, hence no Async form.
         /// </summary>
         public static bool SimulatePrint_Start()
         {
@@ -112,6 +164,18 @@
             // permitDiffer is a signed int while maxFreq is unsigned; runInBackgroundThread sits
             // between them, matching the export's order.
             return MRX_AutoCheckGearRatio(maxFreq, runInBackgroundThread, permitDiffer);
+        }
+
+        /// <summary>
+        /// Checks the stored gear ratio without blocking the caller. To check a ratio that is
+        /// being measured, wait for the task of AutoSetGearRatioAsync first.
+        /// </summary>
+        /// <param name="maxFreq">Passed on as in AutoCheckGearRatio.</param>
+        /// <param name="permitDiffer">Deviation allowed.</param>
+        /// <returns>A task that ends with the check and carries its success flag.</returns>
+        public static Task<bool> AutoCheckGearRatioAsync(UInt32 maxFreq, int permitDiffer)
+        {
+            return RunRoutine_X(() => AutoCheckGearRatio(maxFreq, false, permitDiffer));
         }
 
         /// <summary>
@@ -125,6 +189,35 @@
             return MRX_AutoSetGearRatio(maxFreq, pwmCount, runInBackgroundThread);
         }
 
+        /// <summary>
+        /// Measures and stores the gear ratio without blocking the caller.
+        /// </summary>
+        /// <param name="maxFreq">Passed on as in AutoSetGearRatio.</param>
+        /// <param name="pwmCount">Number of pulses to move.</param>
+        /// <returns>A task that ends with the measurement and carries its success flag.</returns>
+        public static Task<bool> AutoSetGearRatioAsync(UInt32 maxFreq, int pwmCount)
+        {
+            return RunRoutine_X(() => AutoSetGearRatio(maxFreq, pwmCount, false));
+        }
+
+        /// <summary>
+        /// Runs one blocking X routine away from the calling thread and hands its success flag to
+        /// the returned task. An exception from the call, such as a missing MoveRelative_X.dll, is
+        /// kept in the task. Await the task on a UI thread; blocking on it freezes the window.
+        /// </summary>
+        private static Task<bool> RunRoutine_X(Func<bool> routine)
+        {
+            // LongRunning, since a run can last a minute and would only hold up a pool thread.
+            // The scheduler is named so that a call from within a UI task does not run the
+            // routine on the UI thread. There is no cancellation token to offer: it could not
+            // stop the carriage once the native call has begun.
+            return Task.Factory.StartNew(
+                routine,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
         #region P/Invoke
 
         /// <summary>
